The code that decodes the key file is written out four separate times, in the load, save, delete and list operations. Turning a stored record into a key object is written out twice, and so is the lookup of a record by type and creation time. If one copy changes and another does not, the same file can load differently from how it lists, or a key can be saved but not found for deletion. Give each of these rules a single definition that every operation shares. Results, exceptions, signatures and the stored format must stay as they are.

Four operations begin with the same work: check that the file exists, read its text, undo the Base64, run Crypto.JDecryptAES, turn the bytes into a UTF-8 string and parse that as XML. The LoadKey overload that takes a path does it, and so do SaveKey, DeleteKey and GetAllKeys. Each has its own copy, with the same local names and the same order of calls.

The second duplication is the record itself. GetKeyFromXML and GetAllKeys both take a child of AllKeys, decrypt its inner text into keyData, and read Name, TimeCreated, the type from the element name, and Status. The only differences are in local names, such as one calling the node root and the other calling it node. The third duplication is the XPath that picks out one record by its type and its TimeCreated in the "s" format. It stands in AddUpdateKeyToDocument and again in DeleteKey.

None of the copies disagree today, so there is no wrong result to correct. The weakness is that the class depends on their agreeing and nothing holds them together. The rule that a record without a Status attribute counts as Archived is a good example. It is written in both readers, and if only one of them were adjusted, a key would have one status when loaded alone and another when listed. The lookup is just as exposed: if saving matched on a different time format from deleting, a saved key could no longer be removed.

I want three private helpers, one for each rule. LoadKeyFile takes a path and gives back the parsed document. ReadKeyElement fills a key object from one record. FindKeyElement returns the element that matches a key's type and time, or null. The existing methods keep their signatures and keep the part that is really their own, which is deciding what to do with the document once they have it.

LoadKeyFile has to express the missing file, because the four operations respond to it differently. LoadKey and DeleteKey return false, SaveKey builds a fresh document, and GetAllKeys leaves its list empty. Returning null covers all of that, and each method replaces its File.Exists test with a null test. Throwing for a missing file would force a catch into every method for something that is normal here, and returning an empty document would make SaveKey search for an AllKeys element that is not there.

A file that exists but cannot be decoded is a separate matter, and I leave it alone. Bad Base64 still throws from Convert.FromBase64String, a decryption failure still surfaces from Crypto.JDecryptAES if it throws, and malformed XML still throws from LoadXml. LoadKeyFile catches nothing, so null means only that there is no file. That matters most in SaveKey, where treating an unreadable file as absent would lead to a fresh document being written over it.

ReadKeyElement takes an existing key object and does not create one. GetKeyFromXML receives its key by ref and sets properties on that object, so a helper that returned a new instance would either replace the caller's object or need a copying step afterwards. GetAllKeys can simply create its object first, as it does now, and pass it in. The assignments also keep their order: keyData, Name, TimeCreated, Type, then Status. If a record is broken halfway, the caller's object is left in the same partly filled state and the same exception comes out.

The parameter is an XmlNode because GetAllKeys walks ChildNodes, which yields nodes of any kind. Narrowing it to XmlElement would need a cast in that loop, and a stray comment inside AllKeys would then fail with a different exception from the one it causes now. FindKeyElement can safely return XmlElement, since a name step in that XPath matches elements only. DeleteKey currently holds the result as an XmlNode, and RemoveChild accepts the narrower type just as well.

Take a record whose TimeCreated is 2024-03-05T09:30:00, whose Name is Site A, and which has no Status attribute. Under the present lines, GetKeyFromXML and GetAllKeys each find the attribute missing in their own branch and set KeyStatus.Archived. Under the new lines both reach the one branch in ReadKeyElement and get KeyStatus.Archived, with the same name and the same time from ParseExact. With Status set to CurrentKey, Enum.Parse gives KeyStatus.CurrentKey both before and after.

For the lookup, take a key whose TimeCreated is 09:30:00.750 on that same day. The "s" format drops the fraction, so the text compared is 2024-03-05T09:30:00. Today saving and deleting both build that text separately and find the record above, provided the type matches as well. With FindKeyElement they build it in one place and find the same record. Matching to the whole second therefore stays as it is, including the consequence that two keys of one type created within the same second share a record.

In SaveKey the document is currently created before the existence check and then filled or given a root. With the helper, the document either comes back loaded or is null, so the new XmlDocument moves into the branch that also creates AllKeys. The root is still selected from a loaded document and still created for a new one, and AddUpdateKeyToDocument receives the same pair as before. An existing file whose document has no AllKeys element still produces a null root in SaveKey, and I do not alter that here.

I considered going further and giving the Base64 and decryption steps a helper of their own. After this change they stand in only two places, once for the file and once for the key bytes, two lines each, and the results are used differently. Another layer would hide little. I leave the encrypting side alone too, because the write path already goes through a single SaveKeyFile. Its summary speaks of reversing "the read path", which now has a name, so the comment should say LoadKeyFile.

The comments explaining the record format move with the code they describe. The notes on the inner encrypted layer, the required attributes and the default to Archived belong on ReadKeyElement, where they now cover listing as well as single loads. What remains in GetKeyFromXML is the choice of element, and that is easier to follow without the field parsing beneath it. Apart from an extra frame in a stack trace when something throws, a caller should notice nothing.

Tests should pin the agreement between operations. Saving a key to a path with no file and then loading and listing it should give equal name, time to the second, type, status and bytes. Saving a second key should keep the first, and saving again with the same type and second should replace the record and not add one. Deleting with a time that differs only in milliseconds should return true, and deleting it again should return false. A missing path should give false from LoadKey and DeleteKey and an empty list from GetAllKeys, while a file of invalid Base64 should throw from all four and be left untouched by SaveKey.

@@ -53,16 +53,9 @@
         /// </summary>
         internal static bool LoadKey(string keyFile, KeyTypes keyType, ref FentevoCryptoKey key)
         {
-            if (System.IO.File.Exists(keyFile))
-            {
-                string encryptedBase64 = File.ReadAllText(keyFile);
-                byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
-                byte[] dataBytes = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
-                string xmlString = System.Text.Encoding.UTF8.GetString(dataBytes);
-
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-
+            System.Xml.XmlDocument xmlDoc = LoadKeyFile(keyFile);
+            if (xmlDoc != null)
+            {
                 return GetKeyFromXML(xmlDoc, keyType, ref key);
             }
 
@@ -79,23 +72,7 @@
                 root = xmlDoc.SelectSingleNode("//AllKeys/" + keyType.ToString());
             if (root != null)
             {
-                string encryptedBase64 = root.InnerText;
-                byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
-                // This is the inner layer: the element text is the key bytes encrypted with the
-                // same key and IV, so keyData ends up as plain key bytes.
-                key.keyData = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
-                // Name and TimeCreated must both be present, because a missing attribute is null
-                // and this dereference throws. TimeCreated must match the "s" pattern
-                // yyyy-MM-ddTHH:mm:ss.
-                key.Name = root.Attributes["Name"].Value;
-                key.TimeCreated = DateTime.ParseExact(root.Attributes["TimeCreated"].Value,
-                    "s", System.Globalization.CultureInfo.InvariantCulture);
-                key.Type = (KeyTypes)Enum.Parse(typeof(KeyTypes), root.Name);
-                // An element without a Status attribute is read as Archived.
-                if (root.Attributes["Status"] == null)
-                    key.Status = KeyStatus.Archived;
-                else
-                    key.Status = (KeyStatus)Enum.Parse(typeof(KeyStatus), root.Attributes["Status"].Value);
+                ReadKeyElement(root, key);
                 return true;
             }
             return false;
@@ -107,20 +84,16 @@
             if (key == null)
                 return;
 
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            System.Xml.XmlDocument xmlDoc = LoadKeyFile(keyFile);
             System.Xml.XmlElement root;
 
-            if (System.IO.File.Exists(keyFile)) // read existing file and load into xmlDoc
-            {
-                string encryptedBase64 = File.ReadAllText(keyFile);
-                byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
-                byte[] dataBytes = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
-                string xmlString = System.Text.Encoding.UTF8.GetString(dataBytes);
-                xmlDoc.LoadXml(xmlString);
+            if (xmlDoc != null) // the file exists, add to the keys already in it
+            {
                 root = (System.Xml.XmlElement)xmlDoc.SelectSingleNode("//AllKeys");
             }
             else // create new structures in XML Document
             {
+                xmlDoc = new System.Xml.XmlDocument();
                 root = xmlDoc.CreateElement("AllKeys");
                 xmlDoc.AppendChild(root);
             }
@@ -136,8 +109,7 @@
             // Matching on type and TimeCreated to the second means that saving a key with the same
             // pair overwrites that element's name, status and data rather than adding a second
             // element.
-            System.Xml.XmlElement keyElement = (System.Xml.XmlElement)xmlDoc.SelectSingleNode("//AllKeys/" +
-                key.Type.ToString() + "[@TimeCreated='" + key.TimeCreated.ToString("s") + "']");
+            System.Xml.XmlElement keyElement = FindKeyElement(xmlDoc, key);
             if (keyElement == null)
             {
                 keyElement = xmlDoc.CreateElement(key.Type.ToString());
@@ -165,21 +137,14 @@
         /// </summary>
         internal static bool DeleteKey(string keyFile, FentevoCryptoKey key)
         {
-            if (System.IO.File.Exists(keyFile))
-            {
-                string encryptedBase64 = File.ReadAllText(keyFile);
-                byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
-                byte[] dataBytes = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
-                string xmlString = System.Text.Encoding.UTF8.GetString(dataBytes);
-
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.LoadXml(xmlString);
+            System.Xml.XmlDocument xmlDoc = LoadKeyFile(keyFile);
+            if (xmlDoc != null)
+            {
                 System.Xml.XmlNode root = xmlDoc.SelectSingleNode("//AllKeys");
                 if (root == null)
                     return false;
 
-                System.Xml.XmlNode keyElement = xmlDoc.SelectSingleNode("//AllKeys/" +
-                    key.Type.ToString() + "[@TimeCreated='" + key.TimeCreated.ToString("s") + "']");
+                System.Xml.XmlElement keyElement = FindKeyElement(xmlDoc, key);
                 if (keyElement != null)
                 {
                     // delete the node regardless if it is active or not
@@ -198,7 +163,61 @@
         }
 
         /// <summary>
-        /// Performs the reverse of the read path. It serialises the document to a string, encrypts
+        /// Returns the element whose name is the key's type and whose TimeCreated equals the key's
+        /// to the second, or null when there is none. Saving and deleting both match records here.
+        /// </summary>
+        private static System.Xml.XmlElement FindKeyElement(System.Xml.XmlDocument xmlDoc, FentevoCryptoKey key)
+        {
+            return (System.Xml.XmlElement)xmlDoc.SelectSingleNode("//AllKeys/" +
+                key.Type.ToString() + "[@TimeCreated='" + key.TimeCreated.ToString("s") + "']");
+        }
+
+        /// <summary>
+        /// Fills an existing key object from one child of AllKeys. The properties are set in a
+        /// fixed order, so a broken record leaves those before the failure already set.
+        /// </summary>
+        private static void ReadKeyElement(System.Xml.XmlNode node, FentevoCryptoKey key)
+        {
+            string encryptedBase64 = node.InnerText;
+            byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
+            // This is the inner layer: the element text is the key bytes encrypted with the
+            // same key and IV, so keyData ends up as plain key bytes.
+            key.keyData = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
+            // Name and TimeCreated must both be present, because a missing attribute is null
+            // and this dereference throws. TimeCreated must match the "s" pattern
+            // yyyy-MM-ddTHH:mm:ss.
+            key.Name = node.Attributes["Name"].Value;
+            key.TimeCreated = DateTime.ParseExact(node.Attributes["TimeCreated"].Value,
+                "s", System.Globalization.CultureInfo.InvariantCulture);
+            key.Type = (KeyTypes)Enum.Parse(typeof(KeyTypes), node.Name);
+            // An element without a Status attribute is read as Archived.
+            if (node.Attributes["Status"] == null)
+                key.Status = KeyStatus.Archived;
+            else
+                key.Status = (KeyStatus)Enum.Parse(typeof(KeyStatus), node.Attributes["Status"].Value);
+        }
+
+        /// <summary>
+        /// Decrypts and parses the whole key file. It returns null only when the file does not
+        /// exist; a file that cannot be decoded throws.
+        /// </summary>
+        private static System.Xml.XmlDocument LoadKeyFile(string keyFile)
+        {
+            if (!System.IO.File.Exists(keyFile))
+                return null;
+
+            string encryptedBase64 = File.ReadAllText(keyFile);
+            byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
+            byte[] dataBytes = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
+            string xmlString = System.Text.Encoding.UTF8.GetString(dataBytes);
+
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            xmlDoc.LoadXml(xmlString);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Performs the reverse of LoadKeyFile. It serialises the document to a string, encrypts
         /// the UTF-8 bytes, and writes the Base64 text over the whole file.
         /// </summary>
         private static void SaveKeyFile(string keyFile, System.Xml.XmlDocument xmlDoc)
@@ -246,31 +265,14 @@
         internal static List<FentevoCryptoKey> GetAllKeys(string keyFile)
         {
             List<FentevoCryptoKey> keys = new List<FentevoCryptoKey>();
-            System.Xml.XmlNode root;
-            if (System.IO.File.Exists(keyFile))
-            {
-                string encryptedBase64 = File.ReadAllText(keyFile);
-                byte[] encryptedData = Convert.FromBase64String(encryptedBase64);
-                byte[] dataBytes = Crypto.JDecryptAES(encryptedData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
-                string xmlString = System.Text.Encoding.UTF8.GetString(dataBytes);
-
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                xmlDoc.LoadXml(xmlString);
-                root = xmlDoc.SelectSingleNode("//AllKeys");
+            System.Xml.XmlDocument xmlDoc = LoadKeyFile(keyFile);
+            if (xmlDoc != null)
+            {
+                System.Xml.XmlNode root = xmlDoc.SelectSingleNode("//AllKeys");
                 foreach (System.Xml.XmlNode node in root.ChildNodes)
                 {
                     FentevoCryptoKey key = new FentevoCryptoKey();
-                    string encryptedKeyBase64 = node.InnerText;
-                    byte[] encryptedKeyData = Convert.FromBase64String(encryptedKeyBase64);
-                    key.keyData = Crypto.JDecryptAES(encryptedKeyData, v9CCmmKeyAesKey, v9CCmmKeyAesIV);
-                    key.Name = node.Attributes["Name"].Value;
-                    key.TimeCreated = DateTime.ParseExact(node.Attributes["TimeCreated"].Value,
-                        "s", System.Globalization.CultureInfo.InvariantCulture);
-                    key.Type = (KeyTypes)Enum.Parse(typeof(KeyTypes), node.Name);
-                    if (node.Attributes["Status"] == null)
-                        key.Status = KeyStatus.Archived;
-                    else
-                        key.Status = (KeyStatus)Enum.Parse(typeof(KeyStatus), node.Attributes["Status"].Value);
+                    ReadKeyElement(node, key);
                     keys.Add(key);
                 }
             }
